The deposit selection dialog lists every UDC-handled deposit other than the current one, followed by a Cancel entry. There is no way to narrow the list, so with many deposits the user has to scroll and read through all of them to find the right one. The dialog should accept a piece of text and show only the deposits whose description contains it, ignoring case and surrounding spaces. Cancel should always stay visible and the order should not change. Pressing Enter should pick the first matching deposit, and do nothing when nothing matches.

Right now the view model fills `Deposits` straight from the query. `BuildDeposits` adds the Cancel entry first and then inserts each deposit at index 0, so the collection ends up as the query results in reverse order with Cancel at the bottom. The dialog binds to that collection. `CloseDialogAndSetResultCommand` stores whichever entry is chosen in `Deposit` and hides the dialog. Nothing narrows the list, so the collection the user sees is the same one that was loaded.

A filter needs two collections: everything that was loaded, and the part of it that is currently shown. I keep the loaded entries in a private list, `_allDeposits`, in exactly the order `Deposits` gets today. Cancel is added first and every query result is inserted at index 0. `Deposits` then becomes a view that is rebuilt from that list whenever the filter text changes. The loading loop keeps its comments as they are, because they describe the order of `_allDeposits`, which is unchanged. After the loop, a single call to `ApplyFilter` copies the matching entries into `Deposits`. That call sits inside the `PerformSafeQuery` callback, the same place where the current code mutates `Deposits`, so any threading assumptions the existing code relies on still hold.

I rebuild `Deposits` in place with `Clear` and `Add` rather than assigning a new collection through the setter. The XAML binding then keeps pointing at one `ObservableCollection` and receives ordinary collection-changed notifications. The public `Deposits` property keeps its type and its setter, so any XAML or code that uses it still works.

One alternative would be to leave the list alone and filter through a `CollectionView` on the view side. That puts the matching rule in XAML or code-behind, and the view model could not know which entries are visible. The Enter behaviour needs exactly that knowledge, so the filtering belongs here.

The filter text becomes a new `FilterText` property. Its setter raises `NotifyPropertyChanged`, just as `Deposits` does, and then re-applies the filter. `ApplyFilter` trims the text and treats null as empty. An empty filter lets everything through. Otherwise an entry matches when its `Description` contains the text under `StringComparison.OrdinalIgnoreCase`. A deposit with a null description is checked before `IndexOf` is called; it does not match a non-empty filter but still shows when the filter is empty. This needs `using System;` for `StringComparison` and `using System.Collections.Generic;` for the backing `List<Deposit>`.

The Cancel entry must survive every filter, otherwise a filter that matches nothing would leave the user with an empty list and no obvious way out. Cancel's description is the localised cancel button text, so a filter like "can" could match it anyway, but I don't want that to be the only thing keeping it visible. I remember the instance in `_cancelDeposit` and let it through with `ReferenceEquals`. That avoids relying on any equality the entity might define, and it avoids a comparison on `Id`, because Cancel has the default Id and so would any other unsaved entity. The Cancel behaviour itself stays as it is: choosing it still stores that placeholder in `Deposit`, and `DialogsManager` still reads it after the dialog unloads.

A concrete case: the query returns A "North Hall" and then B "South Yard". Today `Deposits` is South Yard, North Hall, Cancel. With these changes and an empty filter it is the same three entries in the same order. With the filter " north " it is North Hall, Cancel. With "xyz" it is only Cancel. Typing before the load finishes is harmless. `ApplyFilter` then walks an empty `_allDeposits` and leaves `Deposits` empty, and when loading completes the call after the loop applies whatever text has been entered by then.

For the keyboard path I add a second command, `CloseDialogWithFirstMatchCommand`, built lazily in the same way as the existing one. It takes the first entry in `Deposits` that is not the Cancel instance and passes it to `CloseDialogAndSetResult`, so the result is stored and the dialog is hidden exactly as with a click. If no real deposit is visible, it returns without doing anything and the dialog stays open. Pressing Enter should never quietly mean cancel, and it should never pick a deposit the user cannot see. In the example, Enter with "north" picks North Hall, with an empty filter it picks South Yard, the first row shown, and with "xyz" nothing happens.

The header comment at the top of the file describes the dialog's behaviour, so I extend it with a sentence about the filter and about Cancel always staying visible. The constructor comment about the unawaited load is still accurate. The existing remark that a null parameter leaves `Deposit` null also still holds, because the new command never passes null.

What stays out of scope: the unawaited `BuildDeposits` call, the unawaited hide, and the reverse ordering. Each of these is visible to callers in its own way, and this feature has no reason to touch them. I also don't add a clear-filter command; setting the text to empty already restores the full list.

A test should pin down several things. With an empty filter, `Deposits` equals the reversed query results followed by Cancel. Matching ignores case and trims whitespace. Cancel stays last under every filter, including one that matches nothing. Order is preserved under a filter. The Enter command picks the first non-Cancel entry and leaves `Deposit` untouched when only Cancel remains. A deposit with a null description should not throw when a filter is set.

@@ -3,12 +3,15 @@
  * UDC-handled, non-deleted deposits other than the current one. It first adds a Cancel entry that
  * has only Description set. Choosing an entry stores it in Deposit, including the Cancel entry,
  * which is not mapped to null, and hides the dialog. DialogsManager.PromptDepositSelectionDialog
- * reads Deposit after the dialog unloads.
+ * reads Deposit after the dialog unloads. FilterText narrows the shown entries to deposits whose
+ * description contains it, ignoring case; the Cancel entry always stays visible.
  */
 using Jalvovik.WMS.Interfaces;
 using ERP.Database;
 using ERP.Domain;
 using MahApps.Metro.Controls.Dialogs;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,9 +36,43 @@
             }
         }
 
+        private DelegateCommand _closeDialogWithFirstMatchCommand;
+
+        public DelegateCommand CloseDialogWithFirstMatchCommand
+        {
+            get
+            {
+                if (_closeDialogWithFirstMatchCommand == null)
+                {
+                    _closeDialogWithFirstMatchCommand = new DelegateCommand(param => CloseDialogWithFirstMatch());
+                }
+
+                return _closeDialogWithFirstMatchCommand;
+            }
+        }
+
         public CustomDialog CustomDialog { get; set; }
         public MahApps.Metro.Controls.MetroWindow Window { get; set; }
         public Deposit Deposit { get; set; }
+
+        // Every loaded entry in display order, including Cancel; Deposits holds the filtered view of it.
+        private readonly List<Deposit> _allDeposits = new List<Deposit>();
+        private Deposit _cancelDeposit;
+        private string _filterText;
+
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value;
+                NotifyPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
 
         private ObservableCollection<Deposit> _deposits;
 
@@ -78,15 +115,19 @@
                     Description = Properties.Resources.Default_Actions_Cancel_Button_Text
                 };
 
+                _cancelDeposit = cancel;
+
                 // Added before the query results, so the inserts at index 0 below keep it last.
-                Deposits.Add(cancel);
+                _allDeposits.Add(cancel);
 
                 foreach (Deposit deposit in dbContext.Deposits.Where(x => x.IsUdcHandled && !x.IsDeleted && x.Id != currentDepositId).ToList())
                 {
                     // Inserting at the front reverses the query order. For example, results A, B
                     // give the list B, A, Cancel.
-                    Deposits.Insert(0, deposit);
+                    _allDeposits.Insert(0, deposit);
                 }
+
+                ApplyFilter();
             });
         }
 
@@ -97,5 +138,45 @@
             // The hide is not awaited. The result is read by the caller once the dialog unloads.
             DialogManager.HideMetroDialogAsync(Window, CustomDialog);
         }
+
+        private void ApplyFilter()
+        {
+            string filter = (_filterText ?? string.Empty).Trim();
+
+            Deposits.Clear();
+
+            foreach (Deposit deposit in _allDeposits)
+            {
+                // The Cancel entry stays visible whatever the filter, so the dialog can always be left.
+                if (ReferenceEquals(deposit, _cancelDeposit) || Matches(deposit, filter))
+                {
+                    Deposits.Add(deposit);
+                }
+            }
+        }
+
+        private static bool Matches(Deposit deposit, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return deposit.Description != null
+                && deposit.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void CloseDialogWithFirstMatch()
+        {
+            Deposit firstMatch = Deposits.FirstOrDefault(x => !ReferenceEquals(x, _cancelDeposit));
+
+            // With no matching deposit left there is nothing to pick, so the dialog stays open.
+            if (firstMatch == null)
+            {
+                return;
+            }
+
+            CloseDialogAndSetResult(firstMatch);
+        }
     }
 }
